A reduced kinematic graph folds rigidly connected parts into one surviving vertex, and it keeps track of where each one went. Callers cannot get at that knowledge. Someone holding a part that was folded away has no way to ask which vertex carries it now, or at what frame inside that vertex. Nor can they ask what a surviving vertex is made of. Please make both questions answerable from outside the graph, for the graph's own vertices and for the session vertices they were copied from. A vertex that was never folded should give a clear negative answer. The reduction itself must behave as it does today.

The graph already holds what a caller needs. The header comment says that the records name the vertex each removed one now lives in, and that _vertexOffsets holds the frame that places it there. Everything that reads them, though, serves the reduction itself. The public region opens with Jog and offers no question about folding, so a caller with a part that has been folded away is stuck: the part is no longer a separate body, and nothing public says where it went.

Two questions matter. The forward one is which vertex carries this one, and at what frame. The reverse one is which vertices a given survivor has absorbed. The reverse one is already computed privately: CompressConnection builds affectedObjects by filtering _vertexHistory for entries whose value is combineTarget. I want the public answer and the reduction to share that filter, so that they cannot drift apart on what "folded into" means. It therefore moves into a small private method, VerticesFoldedInto, which still ends in ToList. That matters, because the comment above affectedObjects says the list is collected before the history is rewritten, and a lazy sequence would still be reading the history while the loop rewrites it.

For the forward question I choose a Try method with two out values over a pair of separate getters. A survivor without its frame is of little use, and two calls would let a caller combine answers for different vertices. False means "never folded", with a null survivor and the identity frame. The alternative is to hand the vertex back as its own survivor, but then a vertex foreign to this graph would look like one that is present and unmerged. The method would have to judge membership, which is a different question from the one being asked.

The awkward case is which object the caller holds. AddDependentsFromSession copies session edges into the graph and compresses each one, so the history is probably keyed by the copies, while outside code naturally holds the session vertex. Both queries therefore try the vertex as given and fall back to _vertexMap only when that finds nothing. Trying the vertex itself first means that one already recorded in the history is never redirected. The private filter stays free of this fallback, because the reduction passes it combineTarget and must get exactly the matches it gets now.

Take a chain where B is folded into A at frame R, and C sits in B at O. Assuming the offsets are composed as the records intend, the history holds B to A and C to A, with offsets R and R·O. Today a caller holding C can learn none of this from the graph. With the new queries, asking about C gives true, A and R·O; asking about B gives true, A and R; asking what A absorbed gives B and C. Asking about A itself gives false, null and MatrixFrame.Identity, and asking what C absorbed gives an empty list.

Inside the reduction the same example gives the same result as before. If A is then merged into another vertex, affectedObjects is B and C, exactly as the inline filter produces. I do not promise an order for the public list, since it follows the enumeration of a dictionary.

Mechanical groups are constructed with the parent's _vertexMap, _vertexHistory and _vertexOffsets, so a group probably answers for the whole reduction and not only for its own members. I think that is useful, and the summary says so, so nobody reads a true answer as proof that the survivor belongs to that group. Two things still have to be checked: that graphs built from a list of groups set up these dictionaries, and what gets recorded when rigid connections form a closed loop. The queries report whatever is stored in that case.

A test should build the chain above and pin the survivor and frame for both B and C, so that composed offsets are covered. It should ask once with the graph's vertex and once with the session vertex and expect equal answers. It should also pin the negative answer for an unfolded vertex, the empty list for one that absorbed nothing, and unchanged joints and merged bodies after the reduction.

@@ -6,7 +6,8 @@
  * these compressions first, then re-attaches joints, the active end point and the base to the
  * surviving vertices. RemapEdge and UpdateEdgeMap apply the same records to other edges and to
  * _edgeMap, and AddDependentsFromSession copies session edges into this graph, compressing each
- * one.
+ * one. TryGetSurvivingVertex and GetFoldedVertices let callers read the records from either
+ * side: where a folded vertex went, and what a surviving vertex has absorbed.
  */
 #region Usings
 
@@ -119,7 +120,7 @@
 
             // Collected before the history is rewritten below, so it still finds the vertices
             // folded into the target earlier.
-            var affectedObjects    = _vertexHistory.Where(v => v.Value == combineTarget).Select(v => v.Key).ToList();
+            var affectedObjects    = VerticesFoldedInto(combineTarget);
 
             // Mass and body merge only when both ends are Parts; the history is updated in every
             // case.
@@ -273,6 +274,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot, so the history may be rewritten while the result is in use.
+        /// </summary>
+        private List<IObjectGraphVertex> VerticesFoldedInto(IObjectGraphVertex survivor)
+        {
+            return _vertexHistory.Where(v => v.Value == survivor).Select(v => v.Key).ToList();
+        }
+
         private void UpdateEdgeMap(IObjectGraphEdge previousEdge, IObjectGraphEdge newEdge)
         {
             if (_edgeMap.ContainsKey(previousEdge))
@@ -295,6 +304,42 @@
         #region Public Methods
 
         /// <summary>
+        /// Finds the vertex that now carries a folded one, and the frame that places the folded
+        /// vertex in it. Accepts a vertex of the graph or the session vertex it was copied from.
+        /// Returns false, with a null survivor and the identity frame, when it was never folded.
+        /// Mechanical groups share these records, so the survivor may belong to another group.
+        /// </summary>
+        public bool TryGetSurvivingVertex(IObjectGraphVertex vertex, out IObjectGraphVertex survivor, out MatrixFrame offset)
+        {
+            // The history knows the copy of a session vertex, not the session vertex itself.
+            if (!_vertexHistory.ContainsKey(vertex) && _vertexMap.TryGetValue(vertex, out var copy))
+            {
+                vertex = copy;
+            }
+
+            var isFolded = _vertexHistory.TryGetValue(vertex, out survivor);
+            offset = isFolded ? _vertexOffsets[vertex] : MatrixFrame.Identity;
+
+            return isFolded;
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the vertices folded into the given one; empty when there
+        /// are none. Accepts the same vertices as TryGetSurvivingVertex.
+        /// </summary>
+        public IReadOnlyList<IObjectGraphVertex> GetFoldedVertices(IObjectGraphVertex survivor)
+        {
+            var folded = VerticesFoldedInto(survivor);
+
+            if (folded.Count == 0 && _vertexMap.TryGetValue(survivor, out var copy))
+            {
+                folded = VerticesFoldedInto(copy);
+            }
+
+            return folded;
+        }
+
+        /// <summary>
         /// Jogs this graph by passing itself to the two-argument overload.
         /// </summary>
         public void Jog(JointPositions position)
